A document record holds two binary contents and a last write time, but it cannot exchange any of them with a file on disk. Every caller has to read the bytes and set the content and the time separately. If it forgets the time, the record carries new content with an old date.

Records should load either content from a file and write it back out, with the main content and its time moving together. Creating a new record from a file should be possible too. Loading an unchanged file must not mark the record as changed, and missing content or a missing time must not cause a failure on export.

The record treats its content as three unrelated columns. BinContent and BinContentPDF are plain byte arrays whose setters store the value and add their own name to ChangeFileds. LastWriteTime is a DateTime with a setter of the same shape. Nothing ties the bytes to the moment they were written, although the two columns stand side by side and the time is most naturally read as the time of that content.

That separation is the cause of the problem. Say a record holds the bytes 1, 2, 3 and a LastWriteTime of 1 March 2020 09:00, and a file holds 1, 2, 4 and was written on 5 March 2020 14:30. Assigning the new bytes to BinContent today gives 1, 2, 4 with the March 1 time still in place, and only BinContent lands in ChangeFileds. The record now claims an age that its content does not have, and nothing signals it.

Going the other way is awkward as well. The BinContent getter gives null for DBNull, and File.WriteAllBytes rejects a null array with ArgumentNullException. The LastWriteTime getter casts directly, so it throws InvalidCastException when the column is empty. Any code that exports a document has to know both facts, and they differ between two neighbouring properties.

One tempting fix is to let the BinContent setter stamp LastWriteTime by itself. I reject that. The setter has no file to ask, so it could only use the current clock, and it would silently alter a second column for everyone who assigns BinContent today. The properties stay exactly as they are, and the file exchange comes as separate methods on top of them. Their comments gain a sentence pointing the reader to the paired operation.

LoadContent takes a path, reads the write time and the bytes, and then goes through the two existing setters. Using the setters matters, because they record the column names in ChangeFileds, which probably decides what gets saved later. With the example above, the record ends up with 1, 2, 4 and 5 March 2020 14:30, both names are recorded, and the method returns true.

The order inside that method is deliberate. Both reads happen before the first assignment, so a missing or locked file throws from ReadAllBytes while the record is still untouched. GetLastWriteTime does not throw for a missing file, it returns a date in 1601, so it must not be followed directly by an assignment. Reading the time before the bytes also means that a write falling between the two reads leaves a time that is slightly old, never one newer than the bytes it describes.

Loading the same content again should not count as a change. These arrays can be large, and listing BinContent in ChangeFileds for nothing would probably cause a pointless write. So I compare the stored bytes with the loaded ones and return false when they match. If the record already holds 1, 2, 4 and the file holds 1, 2, 4, neither column is assigned and ChangeFileds stays as it was.

I compare bytes instead of times because a time is a weak witness here. File systems and database columns round to different precisions, so a time that has been stored and read back may not equal the one on disk. A copy can also get a fresh time without any change in content. The comparison checks lengths first, so files of different size cost almost nothing, and the full walk only happens when the lengths agree. The consequence is that a matching file does not refresh LastWriteTime, even if that column is empty, which fits the promise that an unchanged file leaves the record alone.

SaveContent is the reverse. It writes BinContent to the path, replacing whatever is there, and then sets the file's last write time from the record. It tests the raw column value for being a DateTime before using it, so it never runs into the throwing getter. A record with bytes 1, 2, 3 and an empty time yields a three-byte file that simply keeps the time of the write. Both directions use local time, so a value stored on load goes back to the file as the same moment on the same machine.

Absent content needs a clear answer, and I choose a false return over an exception. An empty column is a normal state for this record, since its getter already reads it as null. In that case nothing is written, and an existing file at the path survives. A zero-length array is different: it is real content, gives an empty file and returns true. Errors from the file system itself still propagate, because the record cannot do anything useful about them.

The PDF column gets the same pair of operations, with one difference. I see only one LastWriteTime, and I treat it as belonging to BinContent. Loading the PDF therefore leaves that time alone, and saving it does not stamp the file. Loading the main content likewise keeps BinContentPDF. Clearing the PDF automatically would destroy data on an assumption about how the two relate, so that decision remains with the caller, and the comment says so.

A new record for a file is the remaining gap. The header comment describes factories that reject tables by name or row count, so they serve data that already exists. CreateFromFile starts from the parameterless constructor, takes the file name with its extension as DocumentName and then calls LoadContent. I keep the extension because it is the only hint about the format once the bytes sit in a column. It assigns no DocumentId, since choosing a key is not something a file can settle. It relies on the schema constructor giving the record a usable row, which is probably so but worth confirming in a test.

Existing callers are not affected. The forms that build a record from a DataSet and show DocumentContext and DocumentName use members that keep their behaviour, and loading a file does not write to DocumentContext. I expose the new operations as methods, not properties, so that any code walking over the record's properties finds the same set as before. The System.IO calls are written with their full namespace, in the way this class already writes System.Data types.

Tests should pin down the pairing first: after loading a changed file, both the bytes and the time match it, and both names are in ChangeFileds. A second load of the same file must return false and add nothing. A missing file must throw and leave the old bytes and time. On the way out, I would cover null content with an existing target file, a zero-length array, an empty LastWriteTime and a stored one that reappears on the file. For the PDF pair, the key check is that LastWriteTime does not move.

@@ -4,6 +4,8 @@
  * BaseDto.Init takes it from a given DataRow, DataTable or DataSet. The factories reject tables
  * whose name is neither DocumentInfo nor V_DocumentInfo, and tables with no rows. Every property
  * goes through the inherited DataRow, and each setter also adds its column name to ChangeFileds.
+ * Both binary contents can be loaded from a file and saved to one. LastWriteTime travels with
+ * BinContent in both directions, and CreateFromFile starts a new record from a file.
  */
 using System;
 
@@ -146,6 +148,19 @@
 				return CreateDocumentInfoMod(ds.Tables[DocumentInfoMod._ViewName]);
 			else if ( ds.Tables.Count == 0 ) return null;
 			else return CreateDocumentInfoMod(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// Builds a new record for the file at path. DocumentName takes the file name with its
+		/// extension, and LoadContent fills BinContent and LastWriteTime. No other column is set
+		/// here, so the caller still has to supply DocumentId.
+		/// </summary>
+		public static DocumentInfoMod CreateFromFile(string path)
+		{
+			DocumentInfoMod obj = new DocumentInfoMod();
+			obj.DocumentName = System.IO.Path.GetFileName(path);
+			obj.LoadContent(path);
+			return obj;
 		}
 
 		/// <summary>
@@ -330,7 +345,8 @@
 
 		/// <summary>
 		/// The "as byte[]" cast returns null for DBNull, so an absent binary content reads as null
-		/// rather than throwing.
+		/// rather than throwing. Setting this property alone leaves LastWriteTime as it is; use
+		/// LoadContent to take both from a file.
 		/// </summary>
 		public byte[]	BinContent
 		{
@@ -340,7 +356,8 @@
 
 		/// <summary>
 		/// This is another direct DateTime cast, and it throws InvalidCastException when the column
-		/// is DBNull.
+		/// is DBNull. It is the write time of BinContent: LoadContent sets it, and SaveContent puts
+		/// it on the written file when there is a value.
 		/// </summary>
 		public DateTime	LastWriteTime
 		{
@@ -368,7 +385,8 @@
 
 		/// <summary>
 		/// Like BinContent, this reads as null when the column is DBNull. The setter records the
-		/// name BinContentPDF with its capitalised suffix.
+		/// name BinContentPDF with its capitalised suffix. No write time is kept for this content,
+		/// and loading a new BinContent does not clear it.
 		/// </summary>
 		public byte[]	BinContentPDF
 		{
@@ -379,6 +397,90 @@
 		#endregion
 
 		/// <summary>
+		/// Takes the file at path into BinContent and its last write time into LastWriteTime.
+		/// Returns false and leaves the record as it is when the file holds the stored bytes
+		/// already, so an unchanged file adds nothing to ChangeFileds. BinContentPDF keeps its
+		/// value in every case.
+		/// </summary>
+		public bool LoadContent(string path)
+		{
+			// Both reads come before the first assignment, so a file that cannot be read leaves
+			// the record unchanged. The time is read first: a write that falls between the two
+			// reads then leaves a stored time that is too old, never one that is too new.
+			DateTime writeTime = System.IO.File.GetLastWriteTime(path);
+			byte[] content = System.IO.File.ReadAllBytes(path);
+			if (SameBytes(BinContent, content))
+				return false;
+
+			BinContent = content;
+			LastWriteTime = writeTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the file at path into BinContentPDF, with the same return value as LoadContent.
+		/// LastWriteTime belongs to BinContent and is not set here.
+		/// </summary>
+		public bool LoadContentPDF(string path)
+		{
+			byte[] content = System.IO.File.ReadAllBytes(path);
+			if (SameBytes(BinContentPDF, content))
+				return false;
+
+			BinContentPDF = content;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes BinContent to path, replacing any file there, and gives the file the stored
+		/// LastWriteTime. Returns false and writes nothing when the record has no content.
+		/// </summary>
+		public bool SaveContent(string path)
+		{
+			if (!WriteContent(path, BinContent))
+				return false;
+
+			// The LastWriteTime getter throws on DBNull, so the raw value is tested here. Without
+			// a stored time the file keeps the time of this write.
+			object writeTime = DataRow[@"lastwritetime"];
+			if (writeTime is DateTime)
+				System.IO.File.SetLastWriteTime(path, (DateTime)writeTime);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes BinContentPDF to path under the same rules as SaveContent, except that the file
+		/// always keeps the time of this write.
+		/// </summary>
+		public bool SaveContentPDF(string path)
+		{
+			return WriteContent(path, BinContentPDF);
+		}
+
+		private static bool WriteContent(string path, byte[] content)
+		{
+			// An empty array is real content and gives an empty file; only null means no content.
+			if (content == null)
+				return false;
+
+			System.IO.File.WriteAllBytes(path, content);
+			return true;
+		}
+
+		private static bool SameBytes(byte[] stored, byte[] loaded)
+		{
+			if (stored == null || stored.Length != loaded.Length)
+				return false;
+
+			for (int i = 0; i < loaded.Length; i++)
+			{
+				if (stored[i] != loaded[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Uses DocumentId. A record whose id is still null gives an empty string here.
 		/// </summary>
 		public override string ToString()
